Values, the one-line readout at a chosen packet offset, interprets multi-byte numbers only in the byte order of the machine it runs on. A field sent most significant byte first comes out as a meaningless number, and a string whose length prefix is in that order goes unrecognised. Let a caller ask for a big-endian reading that covers every multi-byte value and the string length, with the line clearly marked as such. The ordinary reading should be little-endian on every machine, and existing calls should keep compiling and giving the output they give on little-endian hosts.

Values takes a hex string and an offset and lists what the bytes there could mean: u8, u16, u32, i32, a finite f32, u64, and a string if the first two bytes work as its length. Every multi-byte number comes from BitConverter, which reads in the machine's own order. The comment above the readings says so, noting that on little-endian hosts 34 12 gives u16 4660. The caller has no say in that.

This leaves two gaps. The practical one is that someone inspecting a payload with a field in network order gets a wrong number and has to swap the bytes by hand, which is exactly the work this line is meant to save. The quieter one is that the default itself is not pinned down: the same packet would read differently on a big-endian machine, although the order of bytes in a packet has nothing to do with the computer displaying it.

Take the payload 00 03 41 42 43 at offset 0. On a little-endian host the present code reads u16 768, then u32 and i32 1111556864 and f32 48.253. The string guess also sees 768 as its length, which exceeds the 512 limit, so "ABC" is never offered. Read in big-endian order, the same bytes should give u16 3, u32 and i32 213314, and a three-byte string "ABC". The f32 reading there is a tiny subnormal that the 0.### format prints as 0, which is harmless.

I add an optional bigEndian parameter to Values, defaulting to false. The alternative is to print both orders every time, but that nearly doubles a line whose merit is being short, and it changes the text for everyone who is content with it today. Any direct call that passes a hex string and an offset still compiles unchanged. The one form an optional parameter can upset is passing Values itself as a two-argument delegate; that is probably not done anywhere, but it is worth a quick search before merging.

For the reads I prefer BinaryPrimitives to reversing slices and handing them to BitConverter. Reversing means copying a differently sized piece for each width and also consulting BitConverter.IsLittleEndian, which is easy to get backwards. BinaryPrimitives names the order in each call and ignores the host. Three small private helpers choose between the two orders for 16, 32 and 64 bits, so the choice is not repeated at every reading. The type lives in System.Buffers.Binary, which needs one more using directive.

The i32 and f32 readings do not need helpers of their own, because they are the same four bytes as u32 seen differently. I read the 32 bits once, cast them to int in an unchecked context so that a high bit can never throw, and pass that int to BitConverter.Int32BitsToSingle. That method only reinterprets bits and has no byte order of its own. The three readings therefore cannot disagree about order, and the finite check that follows still leaves out NaN and infinity.

The string guess has to follow the chosen order as well. Its length is the same two bytes shown as u16, so leaving it little-endian would let one line say u16 3 and yet judge the string by a length of 768. Only the way the prefix is read changes: the range of 1 to 512 and the check that the text fits in the remaining data stay as they are. The text bytes themselves are UTF-8 and have no byte order to swap.

A big-endian line should not be mistaken for an ordinary one once it is copied somewhere, so it carries a BE entry. I put it after u8 and directly before u16, because u8 means the same in either order and everything from u16 onward is affected. When only one byte remains from the offset there is no multi-byte reading at all, so the marker stays out and both modes give the same text. The messages for an empty packet and for an offset outside the data also do not depend on the order.

On a little-endian host the default output is the same, character for character, since the little-endian reads return what BitConverter returns there. On a big-endian host the default does change, and that is intended: 34 12 gives u16 4660 everywhere. The comments that explain the byte order by reference to the machine become false, so they are rewritten, and the summary of Values and the overview at the top state the default.

Tests should pin 34 12 as u16 4660 by default and 13330 in big-endian mode, and the 00 03 41 42 43 payload in both modes, including the presence of the string in only one. An eight-byte payload such as 00 00 00 00 00 00 00 01 should give u64 1 in big-endian mode, and FF FF FF FE should give i32 -2 with no f32 entry, as those bits are a NaN. A single-byte payload should produce identical lines with and without the option.

@@ -1,12 +1,14 @@
 /*
  * Turns packet payloads held as continuous hex text into readable forms for a raw packet
  * inspector, and turns user input back into bytes. The readable forms are a spaced byte list, a
- * classic offset/hex/ASCII dump, and a one-line set of numeric readings at a chosen offset.
+ * classic offset/hex/ASCII dump, and a one-line set of numeric readings at a chosen offset,
+ * little-endian unless the caller asks for big-endian.
  * TryParse and TryParseOpcode accept loose user input, and ContainsAligned matches a search only
  * at byte boundaries. The formatting and search methods expect two hex digits per byte with no
  * separators. Values passes possible length-prefixed strings to Packet16Text, which rejects
  * invalid UTF-8 and control characters.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Text;
 
@@ -138,8 +140,10 @@
 
     /// <summary>Bir konumdan başlayan yaygın okuma yorumlarını tek satırda verir. Konumda
     /// u16 uzunluk önekli geçerli bir UTF-8 dizgi varsa o da eklenir. Veri dışındaki konum
-    /// için açıklayıcı bir ileti döner.</summary>
-    public static string Values(string hex, int offset)
+    /// için açıklayıcı bir ileti döner. Çok baytlı değerler ve uzunluk öneki little-endian
+    /// okunur; <paramref name="bigEndian"/> verilirse big-endian okunur ve satıra "BE"
+    /// eklenir.</summary>
+    public static string Values(string hex, int offset, bool bigEndian = false)
     {
         if (string.IsNullOrEmpty(hex))
             return "(veri yok)";
@@ -152,28 +156,38 @@
             $"konum {offset} (0x{offset:X})",
             $"u8 {data[0]}",
         ];
-        // Each wider reading is added only when enough bytes remain from the offset. BitConverter
-        // uses the machine's byte order, so on little-endian hosts the bytes 34 12 give u16 4660.
+        // Each wider reading is added only when enough bytes remain from the offset. The caller
+        // chooses the byte order, not the machine: the bytes 34 12 give u16 4660 by default and
+        // u16 13330 with bigEndian.
         if (data.Length >= 2)
-            lines.Add($"u16 {BitConverter.ToUInt16(data)}");
+        {
+            // "BE" stands ahead of the readings it applies to; u8 has no byte order.
+            if (bigEndian)
+                lines.Add("BE");
+            lines.Add($"u16 {ReadUInt16(data, bigEndian)}");
+        }
         if (data.Length >= 4)
         {
-            lines.Add($"u32 {BitConverter.ToUInt32(data)}");
-            lines.Add($"i32 {BitConverter.ToInt32(data)}");
-            var float32 = BitConverter.ToSingle(data);
+            // i32 and f32 reinterpret the same 32 bits, so all three share one byte order.
+            var bits = ReadUInt32(data, bigEndian);
+            var signed = unchecked((int)bits);
+            lines.Add($"u32 {bits}");
+            lines.Add($"i32 {signed}");
+            var float32 = BitConverter.Int32BitsToSingle(signed);
             // The float reading is included only when it is finite, so NaN and infinity bit
             // patterns are left out.
             if (float.IsFinite(float32))
                 lines.Add("f32 " + float32.ToString("0.###", CultureInfo.InvariantCulture));
         }
         if (data.Length >= 8)
-            lines.Add($"u64 {BitConverter.ToUInt64(data)}");
+            lines.Add($"u64 {ReadUInt64(data, bigEndian)}");
         if (data.Length >= 2)
         {
             // Geçerli UTF-8 ve denetim karakteri içermeyen dizgi kabul edilir.
-            var prefix = (int)BitConverter.ToUInt16(data);
+            var prefix = (int)ReadUInt16(data, bigEndian);
             // The string guess reuses the first two bytes as its length, which must be 1–512 and
-            // fit in the remaining data. For example, 03 00 41 42 43 gives dizgi[3] "ABC".
+            // fit in the remaining data. For example, 03 00 41 42 43 gives dizgi[3] "ABC", and
+            // with bigEndian 00 03 41 42 43 does.
             if (prefix is > 0 and <= 512 && data.Length >= 2 + prefix)
             {
                 var text = Packet16Text(data.Slice(2, prefix));
@@ -200,6 +214,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the first two bytes in the chosen byte order, whatever the machine's own order is.
+    /// Like the two wider readers below, it expects the caller to have checked the length.
+    /// </summary>
+    private static ushort ReadUInt16(ReadOnlySpan<byte> data, bool bigEndian) =>
+        bigEndian ? BinaryPrimitives.ReadUInt16BigEndian(data) : BinaryPrimitives.ReadUInt16LittleEndian(data);
+
+    /// <summary>Reads the first four bytes in the chosen byte order.</summary>
+    private static uint ReadUInt32(ReadOnlySpan<byte> data, bool bigEndian) =>
+        bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(data) : BinaryPrimitives.ReadUInt32LittleEndian(data);
+
+    /// <summary>Reads the first eight bytes in the chosen byte order.</summary>
+    private static ulong ReadUInt64(ReadOnlySpan<byte> data, bool bigEndian) =>
+        bigEndian ? BinaryPrimitives.ReadUInt64BigEndian(data) : BinaryPrimitives.ReadUInt64LittleEndian(data);
 
     /// <summary>Hex dizgide yalnız bayt sınırında (çift konumda) başlayan eşleşmeyi kabul
     /// eder; tek konumdaki kaymış eşleşmeler atlanır.</summary>
